A measuring point has three connector slots, but they are not handled independently. When the connector in an early slot cannot be resolved in the circuit, the check for a connector type gives up and answers no, even if a later slot holds a matching connector. Copying a measuring point also leaves the copy sharing its per-slot strings with the original, so changing one changes the other, and copying fails outright when fewer than three ids are stored. Each slot should be judged alone, and copies should be fully separate with three id slots. All other answers and counts must stay as they are.

A measuring point keeps its connectors in two public arrays, `_f2ad2_` for ids and `_f2ad3_` for strings, each created with three entries. The number three is never named. It is spelled out again wherever the slots are used: in the constructor, in the two places that count set connectors, in the type check and in `Clone`. Every one of these lists the slots by hand, and the copies do not treat the slots with the same care.

The clearest fault is in `_f2ad5_`. It has three near-identical blocks, one per slot, inside a single try with an empty catch. Each block looks up the connector with `circ._f3f8_` and reads `_f1d68_` from the result straight away. If the lookup gives nothing for the first id, that read throws, the catch swallows it, and the method falls through to `return false`. The second and third slots are never looked at.

Take ids 12, 15 and 0, where 12 no longer resolves in the circuit and 15 is a pneumatic connector, and ask for `_c297_._e16b_`. Under the present lines the first block fails on 12 and the answer is false. With the slots judged separately, 12 counts as no match, 15 is pneumatic and accepted for `_e16b_`, and the answer is true. Swap the first two ids and the present lines already say true, because 15 is met first. An answer that depends on slot order in this way cannot be intended.

I infer that `_f3f8_` returns null for an unknown id, since the code here has no other sign of how it reports a miss. It may instead throw, and that still has to be checked. So the per-slot helper handles both: an explicit null test for the expected case, and its own try and empty catch, in the manner already used here, for anything else. The important point is that the catch covers one slot and no longer the whole method.

The matching rule itself must not move. A connector matches when its type equals the requested one, and a request for `_e16b_` also accepts `Pneumatic` and `Hydraulic`. A request for `Electric` accepts only an electric connector. Ids of 0 or below are skipped before any lookup, as now. If the circuit passed in is null, each set slot fails by itself and the result is still false.

The second fault is in `Clone`. `MemberwiseClone` copies array references, so without further work both objects point at the same arrays. The id array gets a fresh one, and the comment beside it explains that this keeps connector edits on the copy away from the original. The string array gets no such treatment. If the original holds "A" and "B" in `_f2ad3_` and someone writes "C" into the copy's first entry, the original now reads "C" as well. With a separate array the original keeps "A".

For the strings I clone the array as it stands, guarded by a null test like the one for `param` just below. That way an array of some other length, or a null one, comes through unchanged in shape, and the only difference a caller can notice is that the two objects stop sharing it. The strings themselves are immutable, so sharing those is harmless.

For the ids, `Clone` reads indices 0, 1 and 2 directly and says so in its comment. The constructor does guarantee three entries, but the field is public and can be assigned later. An object whose `_f2ad2_` has been replaced by a one-element array holding 5 makes `Clone` throw today, while the counting property quietly copes through its catch. I want a copy to always have three id slots, so 5 becomes 5, 0, 0. A null id array likewise gives three unset slots instead of a failure.

That is exactly what the constructor does with the ids it is given: take at most three, ignore extras, leave missing ones at 0, and treat null as nothing set. So one private function, `CopyConnectorIds`, can serve both the constructor and `Clone`. Passing 7, 0, 9 and 4 to the constructor still stores 7, 0 and 9, and passing null still stores three zeros. The try around the constructor's copying is no longer useful, because the bounds test in the loop leaves nothing to throw.

The counting code has the same repetition. `_f2ad0_` counts positive ids among its three arguments, and the `_f2ad4_` property counts positive entries in the array. Both can go through one counter built on the same slot copy. Going through the copy matters: the property only ever looks at the first three entries, so a longer array must not raise the count. For 7, 0, 9 and 4 it gives 2 today and still gives 2. A short array counts what it has, and a null array gives 0, as the swallowed exception does now.

`_f2ad0_` needs a little care, because its catch is part of its behaviour. A kind missing from `usedConnectorsMapping` throws at the lookup and the method returns false. The lookup therefore stays inside the try, directly below the comment that describes it. For a kind needing two connectors, ids 5, 0 and 0 still compare 2 with 1 and give true, while 5, 8 and 0 compare 2 with 2 and give false.

I considered a smaller repair that adds a null test to each of the three blocks in `_f2ad5_` and one extra line in `Clone`. It would cure the symptoms but leave the slots written out by hand in five places, and that is how they came to differ. I also considered replacing the two arrays with a small slot type holding an id and a string together. That would be tidier, but both arrays are public and other code probably indexes them directly, so it would reach well beyond this class. Naming the slot count and walking the slots through shared private helpers leaves the public surface alone.

Two costs are worth weighing. Counting and type checking now allocate a three-element array per call, which is small enough to accept for the sake of a single rule about length. And some type checks will now answer yes where they answered no, but only when a slot that fails to resolve comes before a matching one. Any caller that relied on the old no would have been relying on slot order.

A test should pin down the type check with an unresolved id first and a matching one second, then in the opposite order, and expect true both times. It should also expect false when nothing matches and when every slot is unset. For copying, it should alter an id and a string on the copy and find the original untouched, and copy an object with a single id to get three slots. For counting, the four-entry array giving 2 and the null array giving 0 guard the cases most easily broken by a plain loop over the whole array.

@@ -667,8 +667,11 @@
       public string ErrorText;
       public _f25fb_ _f2add_;
 
-      public long[] _f2ad2_ = new long[3];
-      public string[] _f2ad3_ = new string[3];
+      // Number of connector slots of a measuring point.
+      private const int ConnectorSlots = 3;
+
+      public long[] _f2ad2_ = new long[ConnectorSlots];
+      public string[] _f2ad3_ = new string[ConnectorSlots];
 
       public bool _f2ad6_;
       public bool ShowUnit = true;
@@ -680,20 +683,9 @@
 
       public _c143_(long[] _f206b_, _c297_ type)
       {
-        try
-        {
-          // At most three connector ids are copied; extra entries are ignored. Missing entries
-          // stay 0, which counts as "not set".
-          if (_f206b_ != null)
-          {
-            if (_f206b_.Length > 0) _f2ad2_[0] = _f206b_[0];
-            if (_f206b_.Length > 1) _f2ad2_[1] = _f206b_[1];
-            if (_f206b_.Length > 2) _f2ad2_[2] = _f206b_[2];
-          }
-          else
-            _f2ad2_ = new long[3];
-        }
-        catch { }
+        // At most three connector ids are copied; extra entries are ignored. Missing entries
+        // stay 0, which counts as "not set".
+        _f2ad2_ = CopyConnectorIds(_f206b_);
 
         // The param field initializer runs before this constructor body, so param is already
         // non-null here.
@@ -773,14 +765,7 @@
         {
           // A kind missing from usedConnectorsMapping throws here; the exception is caught and the
           // method returns false.
-          int _f1cf_ = usedConnectorsMapping[type];
-          int _f2ad1_ = 0;
-
-          if (con1ID > 0) _f2ad1_++;
-          if (con2ID > 0) _f2ad1_++;
-          if (con3ID > 0) _f2ad1_++;
-
-          return _f1cf_ > _f2ad1_;
+          return usedConnectorsMapping[type] > CountSetConnectors(con1ID, con2ID, con3ID);
         }
         catch { }
 
@@ -792,18 +777,33 @@
       /// </summary>
       public int _f2ad4_
       {
-        get
-        {
-          int i = 0;
-          try
-          {
-            if (_f2ad2_[0] > 0) i++;
-            if (_f2ad2_[1] > 0) i++;
-            if (_f2ad2_[2] > 0) i++;
-          }
-          catch { }
-          return i;
-        }
+        get { return CountSetConnectors(_f2ad2_); }
+      }
+
+      /// <summary>
+      /// Returns a new array with exactly ConnectorSlots entries. Extra ids are dropped, missing
+      /// ones stay 0, and null gives only unset slots.
+      /// </summary>
+      private static long[] CopyConnectorIds(long[] ids)
+      {
+        long[] slots = new long[ConnectorSlots];
+        if (ids != null)
+        {
+          for (int i = 0; i < slots.Length && i < ids.Length; i++)
+            slots[i] = ids[i];
+        }
+        return slots;
+      }
+
+      /// <summary>
+      /// Counts the ids greater than 0. Entries beyond the connector slots are ignored.
+      /// </summary>
+      private static int CountSetConnectors(params long[] ids)
+      {
+        int count = 0;
+        foreach (long id in CopyConnectorIds(ids))
+          if (id > 0) count++;
+        return count;
       }
 
       public _c297_ _c297_
@@ -823,33 +823,30 @@
 
       /// <summary>
       /// True when any set connector has the requested type. Asking for _e16b_ also accepts
-      /// pneumatic and hydraulic connectors.
+      /// pneumatic and hydraulic connectors. A connector that cannot be resolved in the circuit is
+      /// no match, and the remaining slots are still checked.
       /// </summary>
       public bool _f2ad5_(FTCircuit circ, _c297_ type)
       {
-        try
-        {
-          if (_f2ad2_[0] > 0)
-          {
-            FTConnector _f2a33_ = circ._f3f8_(_f2ad2_[0]);
-            if (_f2a33_._f1d68_ == type) return true;
-            else if (type == _c297_._e16b_ && _f2a33_._f1d68_ == _c297_.Pneumatic) return true;
-            else if (type == _c297_._e16b_ && _f2a33_._f1d68_ == _c297_.Hydraulic) return true;
-          }
-          if (_f2ad2_[1] > 0)
-          {
-            FTConnector _f2a34_ = circ._f3f8_(_f2ad2_[1]);
-            if (_f2a34_._f1d68_ == type) return true;
-            else if (type == _c297_._e16b_ && _f2a34_._f1d68_ == _c297_.Pneumatic) return true;
-            else if (type == _c297_._e16b_ && _f2a34_._f1d68_ == _c297_.Hydraulic) return true;
-          }
-          if (_f2ad2_[2] > 0)
-          {
-            FTConnector _f2a35_ = circ._f3f8_(_f2ad2_[2]);
-            if (_f2a35_._f1d68_ == type) return true;
-            else if (type == _c297_._e16b_ && _f2a35_._f1d68_ == _c297_.Pneumatic) return true;
-            else if (type == _c297_._e16b_ && _f2a35_._f1d68_ == _c297_.Hydraulic) return true;
-          }
+        foreach (long id in CopyConnectorIds(_f2ad2_))
+          if (ConnectorHasType(circ, id, type)) return true;
+
+        return false;
+      }
+
+      private static bool ConnectorHasType(FTCircuit circ, long con_id, _c297_ type)
+      {
+        // Ids of 0 or below count as unset.
+        if (con_id <= 0) return false;
+
+        // The try covers a single slot, so a failed lookup cannot hide a match in another one.
+        try
+        {
+          FTConnector con = circ._f3f8_(con_id);
+          if (con == null) return false;
+          if (con._f1d68_ == type) return true;
+          if (type == _c297_._e16b_)
+            return con._f1d68_ == _c297_.Pneumatic || con._f1d68_ == _c297_.Hydraulic;
         }
         catch { }
 
@@ -877,9 +874,10 @@
       {
         _c143_ copy = (_c143_)MemberwiseClone();
 
-        // Relies on _f2ad2_ having exactly three slots, as the constructor ensures. A new array
-        // keeps connector edits on the copy separate from the original.
-        copy._f2ad2_ = new long[] { _f2ad2_[0], _f2ad2_[1], _f2ad2_[2] };
+        // New arrays keep connector edits on the copy separate from the original. The copy always
+        // gets exactly three id slots, even if _f2ad2_ was replaced by a shorter array.
+        copy._f2ad2_ = CopyConnectorIds(_f2ad2_);
+        if (_f2ad3_ != null) copy._f2ad3_ = (string[])_f2ad3_.Clone();
         // param is cloned so that parameter changes on the copy do not affect the original.
         if (param != null) copy.param = (_c166_._c167_.FTParameterReal)param.Clone();
 
